The thickness of the docked bar is not checked anywhere. A zero or negative `DockedWidthOrHeight` is accepted silently. A negative value yields an inverted rectangle and a negative window width, which WPF rejects at some later, unrelated point. A value larger than the monitor makes the bar reach past the far edge of its monitor, so the shell reserves space that is not on that monitor at all.

Invalid thicknesses should be refused at the property itself. The reserved strip should never extend beyond the chosen monitor. The window should also never receive a negative size from the shell's answer.

`Dock` builds the request rectangle from the monitor's `ViewportBounds` and then calls `SetThickness`. That method moves the inner edge to the docked edge plus or minus the thickness in device pixels. `Dock` calls it twice: once before `ABM_QUERYPOS`, and once after it, because the shell may have moved the docked edge inward. After `ABM_SETPOS` the rectangle is converted back to WPF units and assigned to `Left`, `Top`, `Width` and `Height`. Nothing on this path looks at whether the thickness fits. `SetThickness` computes, for example, `rc.left = rc.right - width` without any lower bound.

A negative `DockedWidthOrHeight` passes the setter unhindered, since the setter only compares against the old value. Take a 1920×1080 monitor at the origin, scale 1, `DockMode` Right and a thickness of -50. `rc.left` becomes 1970, past `rc.right` at 1920. The shell gets an inverted rectangle, and `Width` is assigned -50. WPF throws an ArgumentException for that, from deep inside `Dock`, far from the assignment that caused it. Zero is hardly better: it docks an invisible bar.

The other direction matters too. With the same monitor and a thickness of 3000, `rc.left` becomes -1080. On a setup with a second monitor to the left, the shell is asked to reserve 1080 pixels of that other monitor. The window itself is 3000 units wide and covers both.

I want to fix this in three places. The setter of `DockedWidthOrHeight` rejects anything below 1 with an ArgumentOutOfRangeException, thrown before the equality shortcut so that even a repeated bad value is caught. This is the one change a caller will notice directly: setting 0 or less used to be accepted and now throws. I would rather fail there than silently turn the value into 1, because a zero or negative thickness is a programming error, not a layout choice. I update the doc comment to say that the value must be positive and is limited to the monitor.

The second place is the oversize case. It cannot be decided in the setter, because the monitor, the DPI and the edge can all change afterwards. So the limit belongs in `SetThickness`. The tempting approach is to clamp the thickness to the extent of the current `rc`. That is wrong for the second call: after `ABM_QUERYPOS` the shell may have shrunk the rectangle, and the whole reason for the second call is to measure the thickness again from the shifted edge. Instead, `Dock` builds the monitor rectangle in pixels once, as `area`, and seeds `data.rc` from it. `SetThickness` receives `area` and clamps the inner edge against the monitor's far edge: `Math.Max(rc.right - width, area.left)` for Right, `Math.Min(rc.left + width, area.right)` for Left, and the same pattern for Top and Bottom. With the 3000 example, `rc.left` is now 0 and the bar fills exactly the monitor, with nothing reserved on the neighbour. `RECT` is passed inline in `APPBARDATA` to the shell, so it is probably a struct, and copying `area` into `data.rc` leaves `area` untouched when `SetThickness` changes `data.rc`.

The third place is the final size. Even with a valid thickness, the shell can answer `ABM_QUERYPOS` with a docked edge pushed so far inward that it passes the clamped inner edge. That can happen when other app bars already take up the monitor. The rectangle is then inverted and the same WPF exception would follow. `Width` and `Height` are therefore limited to at least 0, so the window collapses instead of throwing. The shell's reservation stays whatever it returned. I do not try to correct its answer.

The existing structure stays as it is: the two `SetThickness` calls around `ABM_QUERYPOS`, the `_isDocking` guard, and the conversion through `TransformFromDevice`. For the first call the monitor rectangle and `area` are identical, so for any thickness that fits, the request is exactly what it is today.

A test should pin down the following. Setting `DockedWidthOrHeight` to 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. A thickness that fits produces the same rectangle as before. On a 1920-pixel-wide monitor with `DockMode` Right and thickness 3000, the rectangle passed to `ABM_SETPOS` runs from 0 to 1920. An inverted rectangle from the shell leaves `Width` or `Height` at 0 and causes no exception.

@@ -56,13 +56,17 @@
         }
 
         /// <summary>
-        /// Breite (links, rechts) oder Höhe (oben, unten) der Leiste in WPF-Einheiten.
+        /// Breite (links, rechts) oder Höhe (oben, unten) der Leiste in WPF-Einheiten. Muss
+        /// mindestens 1 sein; beim Andocken wird sie auf die Größe des Monitors begrenzt.
         /// </summary>
         public int DockedWidthOrHeight
         {
             get => _dockedWidthOrHeight;
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Die Breite oder Höhe der Leiste muss mindestens 1 sein.");
                 if (_dockedWidthOrHeight == value) return;
                 _dockedWidthOrHeight = value;
                 Dock();
@@ -134,14 +138,17 @@
 
                 var data = NewAppBarData();
                 data.uEdge = (int)DockMode;
-                data.rc.left = (int)bounds.Left;
-                data.rc.top = (int)bounds.Top;
-                data.rc.right = (int)bounds.Right;
-                data.rc.bottom = (int)bounds.Bottom;
-                SetThickness(ref data.rc, toDevice);
+                // Der Monitor in Pixeln; die Leiste darf nicht über seinen Rand hinausragen.
+                var area = new NativeMethods.RECT();
+                area.left = (int)bounds.Left;
+                area.top = (int)bounds.Top;
+                area.right = (int)bounds.Right;
+                area.bottom = (int)bounds.Bottom;
+                data.rc = area;
+                SetThickness(ref data.rc, area, toDevice);
                 NativeMethods.SHAppBarMessage(NativeMethods.ABM_QUERYPOS, ref data);
                 // Die Shell kann den angedockten Rand verschoben haben; die Dicke gilt von dort.
-                SetThickness(ref data.rc, toDevice);
+                SetThickness(ref data.rc, area, toDevice);
                 NativeMethods.SHAppBarMessage(NativeMethods.ABM_SETPOS, ref data);
 
                 var fromDevice = _source.CompositionTarget.TransformFromDevice;
@@ -149,8 +156,9 @@
                 var bottomRight = fromDevice.Transform(new Point(data.rc.right, data.rc.bottom));
                 Left = topLeft.X;
                 Top = topLeft.Y;
-                Width = bottomRight.X - topLeft.X;
-                Height = bottomRight.Y - topLeft.Y;
+                // Ist kein Platz mehr frei, kann das Rechteck der Shell leer oder verdreht sein.
+                Width = Math.Max(0.0, bottomRight.X - topLeft.X);
+                Height = Math.Max(0.0, bottomRight.Y - topLeft.Y);
             }
             finally
             {
@@ -158,23 +166,27 @@
             }
         }
 
-        private void SetThickness(ref NativeMethods.RECT rc, Matrix toDevice)
+        /// <summary>
+        /// Setzt den inneren Rand auf die Dicke der Leiste, höchstens aber bis zum gegenüber
+        /// liegenden Rand des Monitors (area).
+        /// </summary>
+        private void SetThickness(ref NativeMethods.RECT rc, NativeMethods.RECT area, Matrix toDevice)
         {
             int width = (int)Math.Round(DockedWidthOrHeight * toDevice.M11);
             int height = (int)Math.Round(DockedWidthOrHeight * toDevice.M22);
             switch (DockMode)
             {
                 case AppBarDockMode.Left:
-                    rc.right = rc.left + width;
+                    rc.right = Math.Min(rc.left + width, area.right);
                     break;
                 case AppBarDockMode.Top:
-                    rc.bottom = rc.top + height;
+                    rc.bottom = Math.Min(rc.top + height, area.bottom);
                     break;
                 case AppBarDockMode.Right:
-                    rc.left = rc.right - width;
+                    rc.left = Math.Max(rc.right - width, area.left);
                     break;
                 case AppBarDockMode.Bottom:
-                    rc.top = rc.bottom - height;
+                    rc.top = Math.Max(rc.bottom - height, area.top);
                     break;
             }
         }
